The default order query layout always comes to a total width of 1350, however narrow the page it is printed on, so on a smaller page the last columns run past the edge or the caller has to rework the widths by hand. Let a caller ask for the same columns fitted to a given page width, shrunk in proportion and filling that width exactly. Pages wide enough keep today's widths, a width of zero or less is rejected, and the existing default layout stays unchanged.

The list that Get returns is built from literals, and the comment above it gives the sum: 150 each for three columns, 200 for the address and 100 for each of the other seven, 1350 in all. Get takes no argument and returns the list as written, so nothing here can respond to a narrower page. A caller who has only 1000 to work with gets 1350 regardless and must do the arithmetic outside the class that owns these widths.

I want that arithmetic to sit beside the layout, in a new method called GetForWidth that takes the page width. It starts from Get, so titles, fields, formatters and order come from one place and a later change to a default width carries over by itself. The alternative is a second literal list for narrow paper, but that would fix one more page size and leave two tables to keep in step. I also leave Get's signature alone, since the class implements IPrintSettings and callers probably reach it through that interface. The cost is that the new method is available only on the concrete class; widening the interface would oblige every other implementer to follow, which is more than this need justifies.

The scaling multiplies each width by the page width and then divides by the total, in that order, because dividing first would give zero in whole numbers. I take width to be a whole-number property, which the literals suggest but which should be checked against PrintGridColumnDTO. Rounding down loses a little in each column, so the sum can fall short by a few units. I give that remainder to the address, which is both the last column and the widest, so the total matches the request exactly.

With a page width of 1000, Get still gives 150 for the order number, 100 for an ordinary column and 200 for the address. The new method gives 111, 74 and 148 at first, which sum to 999 over all eleven columns, and the address then becomes 149. With 675 every width halves exactly to 75, 50 and 100, and there is no remainder to place.

A page of 1350 or more returns the defaults untouched; stretching columns is a different wish and would surprise someone who only wants things to fit. Zero or a negative number has no sensible layout, so it throws ArgumentOutOfRangeException, which needs the System import, while Sum needs System.Linq. A tiny positive width, such as 10, does round most columns to zero. I accept that, because no real page is that narrow and any minimum I chose would be a guess.

Tests should pin the widths and the exact total for 1000 and 675, unchanged widths at 1350 and above, and the exception at 0 and -1. One more should call Get after a fitted call and still find 1350, which holds because every call to Get builds a new list.

@@ -2,8 +2,11 @@
  * Supplies the fixed default column layout for an order query grid. Each call to Get builds a
  * fresh list of eleven PrintGridColumnDTO entries, all tagged with temp_no -1. Each entry names
  * its bound field, header title, width, alignment, visibility, formatter name and position.
+ * GetForWidth gives the same columns with their widths shrunk to fit a narrower page.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Transactions;
 using Newtonsoft.Json;
@@ -23,6 +26,7 @@
             // orderIndex runs 0 to 10 in element order, and every column is left-aligned and
             // visible. Widths total 1350: 150 each for the order number, order date and settlement
             // number, 200 for the address, and 100 for each of the other seven columns.
+            // GetForWidth scales from these widths, so they are the only ones to maintain.
             List<PrintGridColumnDTO> list = new List<PrintGridColumnDTO>()
             {
                 new PrintGridColumnDTO { temp_no = -1,hidden=false,align="left", orderIndex = 0, width = 150,  formatter = "order_no",  field = "order_no" ,title = "订单号"},
@@ -43,5 +47,33 @@
             return list;
         }
 
+        /// <summary>
+        /// Builds the same columns as Get, shrunk in proportion when together they are wider than
+        /// pageWidth. A page that is wide enough gets the default widths, never stretched ones.
+        /// </summary>
+        public List<PrintGridColumnDTO> GetForWidth(int pageWidth)
+        {
+            if (pageWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pageWidth");
+            }
+
+            List<PrintGridColumnDTO> list = Get();
+            var total = list.Sum(c => c.width);
+            if (total <= pageWidth)
+            {
+                return list;
+            }
+
+            foreach (PrintGridColumnDTO column in list)
+            {
+                column.width = column.width * pageWidth / total;
+            }
+
+            // Division rounds down, so the address, the last and widest column, takes the rest.
+            list[list.Count - 1].width += pageWidth - list.Sum(c => c.width);
+            return list;
+        }
+
     }
 }
